Building the image-based lighting textures does GPU work that contributes nothing to the result. The prefilter pass sets up its render target at the full viewport size, although it never draws at that size, and then resizes it again for each of the five reflection levels. The BRDF integration pass covers the viewport with two triangles, so the expensive per-pixel work is partly repeated where they meet. Scene setup should avoid this waste, most of all with large viewports. The generated textures must keep their sizes, formats, level count and contents.

Two of the passes here pay for things they do not use. CreatePrefilterMap opens a GLFrameBuffer at mSettings.ViewportSize and then calls Resize at the top of every mip iteration, before anything is drawn. CreateBrdfIntegrationMap covers its target with a four-vertex triangle strip, which leaves a diagonal seam across the most expensive draw whose size depends on the viewport. Both costs land while the lighting is being set up, and PBRSceneRenderingHelper runs Execute before it hands the textures to its shader program, so they delay the point at which the scene can be lit.

With a viewport of 1920x1080, the prefilter pass today asks for a 1920x1080 framebuffer, then resizes it to 128, 64, 32, 16 and 8 pixels a side. The first size is never drawn into, because mip 0 already resizes to 128. Each Resize probably reallocates the depth storage behind the framebuffer, which is the kind of call that makes a driver stop and do bookkeeping. So there are six sizings for a pass whose largest target is known in advance to be 128 square.

I want to size the framebuffer once, at the base level, and leave it alone. Since OpenGL 3.0, attachments of one framebuffer may differ in size, and rendering is confined to the area they share. A 16x16 colour level next to 128x128 depth storage is therefore legal, and both the draw and the clear are limited to 16x16. The code already relies on vertex array objects, which belong to the same generation of the API, so this asks for nothing newer from the context.

What really has to follow the level is the viewport, and that call stays. For the size I replace the floating-point power with a right shift of the base size. At mip 3 the present expression computes 128.0 times 0.125 and truncates to 16; shifting 128 right by three also gives 16. At mip 4 both give 8. All five values are exact powers of two, so no rounding can separate the two forms. Width and height are always equal here, so one variable is enough.

The number 128 now has to agree in three spots: the face upload, the framebuffer and the level size. I put it in a local constant at the top of that part of CreatePrefilterMap, so the once-only allocation cannot fall behind the base level if someone later changes the resolution. If the framebuffer were smaller than the base level, the shared area would shrink and part of each face would go undrawn without an error. That is the failure this arrangement would otherwise invite.

I considered keeping one framebuffer for every pass and resizing it between them. That would save a couple of object creations, but it would keep the per-level resizes unless the whole thing stayed at viewport size, and it would tie the lifetimes of otherwise separate steps together. Swapping the mip and face loops would upload fewer view matrices but more roughness values and viewport changes, so I do not see a clear gain. Sizing the prefilter framebuffer correctly is the smaller step and removes the larger part of the waste.

The BRDF draw is a different kind of waste. GPUs shade in blocks of two by two pixels, and a block that straddles the edge between two triangles is shaded once for each of them. The strip in RenderQuad has its inner edge running from the lower left corner to the upper right. At 1920x1080 that diagonal crosses 1440 of the 518400 blocks, so those run the integration shader twice. It is well under one percent, which I would not oversell, but it is pure repetition and it disappears without touching the shader.

One triangle large enough to contain the viewport has no inner edge. I use corners at (-1,-1), (3,-1) and (-1,3), and the hardware discards what lies outside. The texture coordinates have to stretch with it, so they run to 2 instead of 1. At the centre of the viewport the strip gives uv (0.5, 0.5); the triangle weights its corners 0.5, 0.25 and 0.25 there, and 0.25 times 2 is again 0.5 on both axes. At the upper right corner the weights are 0, 0.5 and 0.5, which gives (1, 1), the same as today.

That upper right corner is also where coverage could go wrong, because the long edge of the triangle passes exactly through it. Pixel centres always lie inside the corner, so the last pixel is still covered for any viewport size. Winding matters too if face culling happens to be enabled: the strip starts counter-clockwise, and the new vertex order is counter-clockwise as well. Depth stays at z 0, so whatever depth test is in force treats the draw as it does now.

The rest of that method keeps its shape. The buffer shrinks from 20 floats to 15, the stride and the two attribute offsets stay put because each vertex still has five floats, and the finally block still deletes both objects. The second bind of the same vertex array just before the draw does nothing, so I drop it. The method is private, so giving it a name that fits a triangle affects no caller. The header and the BRDF comments that mention a quad need to change with it.

One assumption needs checking before this goes in: GLFrameBuffer should accept a target smaller than the size it was created with, and not compare dimensions itself in ChangeRenderTarget. I expect it simply attaches the texture face and level, but that class decides it. A driver limited to the older extension rules, where all attachments must match, would report an incomplete framebuffer, though such a context is unlikely to get this far.

A test with a real GL context should read back all five prefiltered levels on all six faces and compare them with the textures produced today, with particular attention to the 8x8 level, where the gap to the framebuffer size is widest. For the BRDF texture it should compare the four corner texels and some along the old diagonal, within a small tolerance because interpolation may round differently in the last bits. Running both with a viewport smaller than 128 and with a non-square one would cover the sizes where a mistake is most likely to show.

@@ -1,7 +1,7 @@
 /*
  * Builds the image-based lighting textures for PBR rendering. It loads an environment cube map
  * from the settings and renders an irradiance cube map and a mip-mapped prefiltered cube map from
- * it. It also draws a two-channel BRDF integration texture on a full-screen quad. Execute runs the
+ * it. It also draws a two-channel BRDF integration texture with a single triangle. Execute runs the
  * four steps in a fixed order on one shared cube vertex buffer, because the irradiance and
  * prefilter passes sample the environment map on texture unit 0. Each texture joins mTextures as
  * soon as it is created, so a failure at any step disposes those made so far and rethrows; on
@@ -124,16 +124,21 @@
 
             PrefilteredTexture = GLTextureCubeMapFactory.Create(cubeMapParameters);
             mTextures.Add(PrefilteredTexture);
+            // Side of the base level in pixels; the framebuffer and every mip size derive from it.
+            const int baseSize = 128;
+            var baseLevelSize = new Size(baseSize, baseSize);
             for (int i = 0; i < 6; ++i)
             {
-                // The base level is 128x128; GenerateMipmaps on the still-empty faces allocates
-                // the smaller levels so the mip loop can attach them as render targets.
-                PrefilteredTexture.UploadFace(i, new Size(128, 128), GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
+                // GenerateMipmaps on the still-empty base faces allocates the smaller levels so
+                // the mip loop can attach them as render targets.
+                PrefilteredTexture.UploadFace(i, baseLevelSize, GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
             }
 
             PrefilteredTexture.GenerateMipmaps();
-            // Created at ViewportSize but resized on every mip iteration before it is drawn into.
-            using (var glFramebuffer = new GLFrameBuffer(mSettings.ViewportSize))
+            // Sized once for the base level, the largest one drawn below. Smaller levels are
+            // attached to the same framebuffer, because attachments may differ in size and
+            // rendering is limited to the area they share.
+            using (var glFramebuffer = new GLFrameBuffer(baseLevelSize))
             {
                 using (var prefilteredShaderProgram = GLPrefilteredMapShaderProgram.Create())
                 {
@@ -144,11 +149,11 @@
                     int maxMipLevels = 5;
                     for (int mip = 0; mip < maxMipLevels; ++mip)
                     {
-                        // reisze framebuffer according to mip-level size.
-                        int mipWidth = (int)(128.0 * Math.Pow(0.5, mip));
-                        int mipHeight = (int)(128.0 * Math.Pow(0.5, mip));
-                        glFramebuffer.Resize(mipWidth, mipHeight);
-                        GL.Viewport(0, 0, mipWidth, mipHeight);
+                        // Each level has half the side of the one before. Only the viewport
+                        // follows it; the framebuffer keeps its base size, which avoids
+                        // reallocating its storage for every level.
+                        int mipSize = baseSize >> mip;
+                        GL.Viewport(0, 0, mipSize, mipSize);
 
                         // Spreads roughness evenly over the levels: mip 0 gives 0, mip 1 gives
                         // 0.25 and mip 4 gives 1, so the sharpest reflection sits in the base
@@ -179,8 +184,8 @@
                 null,
                 false);
             mTextures.Add(BrdfIntegrationTexture);
-            // Allocates a two-channel half-float texture at ViewportSize with no data; the quad
-            // render below fills its red and green channels.
+            // Allocates a two-channel half-float texture at ViewportSize with no data; the draw
+            // below fills its red and green channels.
             BrdfIntegrationTexture.Upload(mSettings.ViewportSize,
                 new GLTexturePixelSettings(PixelType.Float, PixelFormat.Rg, PixelInternalFormat.Rg16f),
                 IntPtr.Zero);
@@ -193,47 +198,48 @@
                     glFramebuffer.ChangeRenderTarget(BrdfIntegrationTexture, 0);
                     GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
                     GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
-                    // The quad covers the whole viewport, so every texel of the target is written.
-                    RenderQuad();
+                    // The triangle covers the whole viewport, so every texel of the target is
+                    // written.
+                    RenderFullScreenTriangle();
                 }
             }
         }
         
-        private void RenderQuad()
+        private void RenderFullScreenTriangle()
         {
             // The VAO and buffer exist only for this one draw and are deleted in the finally block
             // even if a GL call throws.
-            var quadVAO = GL.GenVertexArray();
+            var triangleVAO = GL.GenVertexArray();
             var vbo = GL.GenBuffer();
             try
             {
-                // Four vertices of five floats each, clip-space x, y, z then u, v; positions span
-                // -1..1 so the strip fills the viewport, with uv running 0..1 across it.
-                float[] quadVertices = {
-                -1.0f,  1.0f, 0.0f, 0.0f, 1.0f,
+                // Three vertices of five floats each, clip-space x, y, z then u, v. The triangle
+                // reaches 3 on both axes, so the -1..1 viewport square lies inside it and no inner
+                // edge crosses the target, where pixels on both sides would be shaded twice. uv
+                // runs 0..2 over the triangle, which is 0..1 across the viewport.
+                float[] triangleVertices = {
                 -1.0f, -1.0f, 0.0f, 0.0f, 0.0f,
-                1.0f,  1.0f, 0.0f, 1.0f, 1.0f,
-                1.0f, -1.0f, 0.0f, 1.0f, 0.0f,
+                3.0f, -1.0f, 0.0f, 2.0f, 0.0f,
+                -1.0f,  3.0f, 0.0f, 0.0f, 2.0f,
             };
-                GL.BindVertexArray(quadVAO);
+                GL.BindVertexArray(triangleVAO);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
-                // 20 floats, or 80 bytes, matching the array above.
-                GL.BufferData(BufferTarget.ArrayBuffer, sizeof(float) * 20, quadVertices, BufferUsageHint.StaticDraw);
+                // 15 floats, or 60 bytes, matching the array above.
+                GL.BufferData(BufferTarget.ArrayBuffer, sizeof(float) * 15, triangleVertices, BufferUsageHint.StaticDraw);
                 GL.EnableVertexAttribArray(0);
                 // Attribute 0 is position, 3 floats at offset 0 with a 20-byte stride; attribute 1
                 // below is uv, 2 floats at offset 12 bytes.
                 GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, 5 * sizeof(float), 0);
                 GL.EnableVertexAttribArray(1);
                 GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, 5 * sizeof(float), 3 * sizeof(float));
-                GL.BindVertexArray(quadVAO);
-                GL.DrawArrays(PrimitiveType.TriangleStrip, 0, 4);
+                GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
                 // Unbinds the VAO before the finally block deletes it.
                 GL.BindVertexArray(0);
             }
             finally
             {
                 GL.DeleteBuffer(vbo);
-                GL.DeleteVertexArray(quadVAO);
+                GL.DeleteVertexArray(triangleVAO);
             }
         }
 
